The per-call overloads of Tare and GetCurrentSteadyWeight take four or five bare positional values: a tare tolerance, a steady tolerance, a minimum time and two minimum counts. Several are ints that sit next to each other, so swapping the minimum time with a count compiles silently and changes how steadiness is judged. The tare and steady-read lists also differ by their first argument, so callers cannot reuse one set of values for both. Callers should be able to keep these calibration values as one named unit, read it from and write it to a scale, and pass it to either operation. Existing implementations and calls must keep working unchanged.

The interface exposes two families of parameterized calls. Tare(double, double, int, int, int) takes the tare tolerance, the steady tolerance, DefaultSteadyMinTime, DefaultSteadyMinCount and SteadyInformationFromScaleMinCount in that order. GetCurrentSteadyWeight(double, int, int, int) takes the same list minus the tare tolerance. Their async twins repeat the lists. Nothing but argument position ties each value to its meaning, and the doc comments say so outright: callers are expected to mirror the order of the calibration properties.

That is fragile. Three of the values are ints in adjacent positions. A steady read with tolerance 0.01, min time 500, min count 4 and from-scale count 4 is written GetCurrentSteadyWeight(0.01, 500, 4, 4), which is how the tests call it. Swap the second and third arguments and GetCurrentSteadyWeight(0.01, 4, 500, 4) still compiles, but now asks for a minimum time of 4 and a minimum count of 500. That read would behave very differently and nothing would flag it. The two lists are also offset by one argument. A caller that tares and then reads a steady weight with the same settings has to write the list twice and drop the first value the second time, which is exactly where an off-by-one slips in.

I want the values to travel as one named object. Its properties carry the same names as the calibration properties on the interface. An instance can be built from a scale's current configuration, written back onto a scale, and handed to tare or steady-weight calls. The same object then feeds both operations. Tare reads TareToleranceWeight from it, and the steady read simply ignores that value.

The obvious place for the new overloads would be the interface itself. But adding members to IDefaultScale breaks every implementer. VScale in another project implements it directly and would stop compiling until it grew four new methods that only forward. The overloads are pure forwarding, so extension methods on IDefaultScale fit better. They live next to the interface and every implementation gets them for free. The contract that drivers implement stays exactly as it is. Default parameter values on the existing overloads would not help either: the values would still be positional, and a PCL interface cannot change its signatures without the same breakage.

The settings type is a small sealed class with five auto-properties, TareToleranceWeight, SteadyToleranceWeight, DefaultSteadyMinTime, DefaultSteadyMinCount and SteadyInformationFromScaleMinCount. It gets a static FromScale that copies the five matching properties off an IDefaultScale, and an ApplyTo that writes them back. I use a class rather than a struct so callers can tweak one value with an object initializer or a setter and pass it on, without worrying about copies. I deliberately leave out ScaleDigits and AutodetectScaleDigits. Neither parameterized overload takes them, so they have nothing to do with a per-call settings object.

The extension class adds Tare, TareAsync, GetCurrentSteadyWeight and GetCurrentSteadyWeightAsync, each taking an IDefaultScale and the settings object. Each calls the existing interface overload with the properties in the documented order. Overload resolution is safe. The instance methods take zero, four or five arguments and the extensions take one, so an instance method always wins where it applies. Existing calls such as scale.Tare(), scale.GetCurrentSteadyWeight(0.01, 500, 4, 4) and await this.ScaleDriver.TareAsync() bind exactly as they do today. The async extensions return the driver's task unchanged rather than wrapping it in another await, so result types and exceptions reach the caller just as they do now.

As for edge cases, the settings object does no validation of its own. It passes through whatever the caller sets, negative or zero values included, just as the positional overloads accept them today. Any validation belongs to the driver, where it already sits. A null settings argument would surface as a NullReferenceException inside the forwarding method. That matches the file's existing style, which has no argument guards, and I see no reason to introduce them for this one type. If ApplyTo runs on an implementation that raises PropertyChanged for each calibration property, it fires five notifications in the order the properties are assigned. That is the same as a caller setting them by hand.

Comments need touching in three places. The file header should mention that the tolerances and counts can also be bundled and passed as one object. The doc comment on the Tare overload still correctly describes the argument order, and should point to the bundled alternative as well. The GetCurrentSteadyWeight overload comment should say the same bundle works there and that its tare tolerance is ignored. That part of the current sentence, "same arguments as the tare overload but without the tare tolerance", stays true.

For tests, the key thing to pin down is forwarding order. Use a fake IDefaultScale that records the arguments it receives. Call Tare with settings whose five values are all distinct, for instance 1.5, 0.02, 300, 5 and 7, and assert the fake saw them in exactly that order. Repeat for the steady read and expect 0.02, 300, 5, 7. Do the same for both async variants. FromScale followed by ApplyTo onto a second fake should copy all five properties. A round trip through FromScale should return the same values the scale was configured with. Finally, the existing tests keep running untouched, which confirms that the parameterless and positional calls still bind to the interface members.

@@ -3,7 +3,9 @@
  * a steady weight, and reporting weights and status through events and property-change
  * notifications. Each operation comes as a blocking call and as a Task-returning twin with the
  * same result type. Tare and steady-weight reads also have overloads that take tolerances and
- * counts per call, named like the calibration properties.
+ * counts per call, named like the calibration properties. Those values can also be bundled in a
+ * ScaleSteadySettings, read from or written back to a scale, and passed to extension overloads
+ * so that they are named instead of positional.
  */
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -19,6 +21,47 @@
     public delegate void ScaleWeightChangedEventHandler(object sender, hDefaultScalePCL.ScaleWeightChangedEventArgs pArgs);
     public delegate void ScaleStatusChangedEventHandler(object sender, hDefaultScalePCL.ScaleStatusChangedArgs pStatus);
     #endregion
+
+    /// <summary>
+    /// Holds the tare and steady-detection values that the parameterized Tare and
+    /// GetCurrentSteadyWeight overloads take, so they travel as one named unit instead of a row
+    /// of positional doubles and ints that are easy to swap.
+    /// </summary>
+    public sealed class ScaleSteadySettings
+    {
+        public double TareToleranceWeight { get; set; }
+        public double SteadyToleranceWeight { get; set; }
+        public int DefaultSteadyMinTime { get; set; }
+        public int DefaultSteadyMinCount { get; set; }
+        public int SteadyInformationFromScaleMinCount { get; set; }
+
+        /// <summary>
+        /// Reads the calibration properties currently configured on the scale.
+        /// </summary>
+        public static ScaleSteadySettings FromScale(IDefaultScale pScale)
+        {
+            return new ScaleSteadySettings
+            {
+                TareToleranceWeight = pScale.TareToleranceWeight,
+                SteadyToleranceWeight = pScale.SteadyToleranceWeight,
+                DefaultSteadyMinTime = pScale.DefaultSteadyMinTime,
+                DefaultSteadyMinCount = pScale.DefaultSteadyMinCount,
+                SteadyInformationFromScaleMinCount = pScale.SteadyInformationFromScaleMinCount
+            };
+        }
+
+        /// <summary>
+        /// Writes these values into the scale's calibration properties.
+        /// </summary>
+        public void ApplyTo(IDefaultScale pScale)
+        {
+            pScale.TareToleranceWeight = TareToleranceWeight;
+            pScale.SteadyToleranceWeight = SteadyToleranceWeight;
+            pScale.DefaultSteadyMinTime = DefaultSteadyMinTime;
+            pScale.DefaultSteadyMinCount = DefaultSteadyMinCount;
+            pScale.SteadyInformationFromScaleMinCount = SteadyInformationFromScaleMinCount;
+        }
+    }
 
     public interface IDefaultScale : INotifyPropertyChanged
     {
@@ -60,7 +103,8 @@
         /// <summary>
         /// Arguments follow the order TareToleranceWeight, SteadyToleranceWeight,
         /// DefaultSteadyMinTime, DefaultSteadyMinCount, SteadyInformationFromScaleMinCount, so a
-        /// caller can pass the configured properties straight through.
+        /// caller can pass the configured properties straight through, or pass a
+        /// ScaleSteadySettings to the extension overload instead.
         /// </summary>
         E_TareResult Tare(double pTareTolerance, double pSteadyTolerance, int pSteadyMinTime, int pSteadyMinCount, int pSteadyInformationFromScaleMinCount);
         Task<E_TareResult> TareAsync();
@@ -70,7 +114,8 @@
         IGetSteadyWeightResult GetCurrentSteadyWeight();
         /// <summary>
         /// Same arguments as the tare overload but without the tare tolerance; the result holds the
-        /// weight and whether it counted as steady.
+        /// weight and whether it counted as steady. The extension overload taking a
+        /// ScaleSteadySettings ignores its TareToleranceWeight.
         /// </summary>
         IGetSteadyWeightResult GetCurrentSteadyWeight(double pSteadyTolerance, int pSteadyMinTime, int pSteadyMinCount, int pSteadyInformationFromScaleMinCount);
         Task<IGetSteadyWeightResult> GetCurrentSteadyWeightAsync();
@@ -86,4 +131,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Overloads of the tare and steady-weight operations that take a ScaleSteadySettings instead
+    /// of separate tolerances and counts, forwarding them in the documented order.
+    /// </summary>
+    public static class DefaultScaleSteadySettingsExtensions
+    {
+        public static E_TareResult Tare(this IDefaultScale pScale, ScaleSteadySettings pSettings)
+        {
+            return pScale.Tare(pSettings.TareToleranceWeight, pSettings.SteadyToleranceWeight, pSettings.DefaultSteadyMinTime, pSettings.DefaultSteadyMinCount, pSettings.SteadyInformationFromScaleMinCount);
+        }
+
+        public static Task<E_TareResult> TareAsync(this IDefaultScale pScale, ScaleSteadySettings pSettings)
+        {
+            return pScale.TareAsync(pSettings.TareToleranceWeight, pSettings.SteadyToleranceWeight, pSettings.DefaultSteadyMinTime, pSettings.DefaultSteadyMinCount, pSettings.SteadyInformationFromScaleMinCount);
+        }
+
+        public static IGetSteadyWeightResult GetCurrentSteadyWeight(this IDefaultScale pScale, ScaleSteadySettings pSettings)
+        {
+            return pScale.GetCurrentSteadyWeight(pSettings.SteadyToleranceWeight, pSettings.DefaultSteadyMinTime, pSettings.DefaultSteadyMinCount, pSettings.SteadyInformationFromScaleMinCount);
+        }
+
+        public static Task<IGetSteadyWeightResult> GetCurrentSteadyWeightAsync(this IDefaultScale pScale, ScaleSteadySettings pSettings)
+        {
+            return pScale.GetCurrentSteadyWeightAsync(pSettings.SteadyToleranceWeight, pSettings.DefaultSteadyMinTime, pSettings.DefaultSteadyMinCount, pSettings.SteadyInformationFromScaleMinCount);
+        }
+    }
 }
